An NY5 voice stream whose data stops before its end word decodes to nothing at all, even when nearly all of it is sound. A clipped dump or a slightly short data range therefore looks the same as an unreadable file. Decoding such a stream should succeed and return every sample that can be worked out reliably before the cut. A final ADPCM word whose partner is missing must not be played at a guessed scale. If no sample comes before the cut, the result stays empty as now, and complete streams must decode exactly as they do today.

The loop calls `ms.ReadUInt16()` for every word and leaves only when `isLoop` goes false, which needs an end word or, in PCM, an escape command. If the data stops first, the read throws. The comment above the reader says what follows: the outer catch returns an empty result, so no sample survives. By then `frameDataList` already holds everything parsed so far, and all of it is thrown away for want of one closing word.

A small PCM case shows it. Suppose the starting coding is PCM and the data holds the words 0x0200 and 0x0240 and then ends. Today both are stored in a PCM frame, the third read throws, and the caller gets nothing. With the new loop the third read reports that no word is left, the loop ends, and `PCM10ToCM16` turns the two words into 0 and 4096, returned with `Success` set to true.

The tempting fix is a catch for the end-of-stream exception around the loop, keeping whatever is in the list. That is right for PCM, where each word stands alone, but wrong for both ADPCM codings. There the words come in pairs, and the six-bit scale index is split between them: bits 10-12 of the odd word give the low three bits and the same bits of the even word give the high three. An odd word without its partner has no known scale.

The present code does have an answer for that case, and it is a bad one. When the peek at the next word would run past the end, it is skipped, and `scaleCode` keeps only the low three bits. This is harmless today, because the next read throws and the result is discarded anyway. As soon as cut streams return samples, those two codes would be played through an unrelated row of the scale table, probably as a click at the very end.

Take 4-bit coding with the words 0x0C21 and 0x1443, then 0x0C21 alone. The first pair gives scale 3 | 5 << 3 = 43 and the codes 1, 2, 3, 4, plus a fifth code of 0. The lone word gives scale 3 under the present lines and opens a second frame with codes 1 and 2. Today all of it is lost. Under the new lines the five codes at scale 43 are kept and the lone word is dropped, so five samples come back.

So I want the loop to treat a pair as the unit it really is. Each ADPCM case reads the odd word, checks it for the end word, then reads the even word, and does nothing with either until both are there. That makes the peek with its two-byte rewind unnecessary, along with the toggling `isEvenScaleCodeDataPos` and the `lastScaleCodeTop4Bit` value carried from one pass to the next. The cut then has one clear meaning in each place where a word is read.

This is safe only if the loop always enters an ADPCM case at the start of a pair. It does: the toggle begins at true, so the first word counts as odd, the PCM case never touches it, and in both ADPCM cases a switch of coding happens only in the branch that handles the even word. Setting the toggle back to true after a marker therefore changes nothing even now, and it can go with the variable.

One detail has to survive the regrouping. The end word can stand in the even place, and today the odd word's two codes have been stored by the time it is recognised. Its scale has even taken its high bits from the end word itself. I keep exactly that: the odd codes go into the frame, then `isLoop` is set from the end-word test on `pairWord`, and the even codes and the marker handling run only if it stays true. With 0x0C21 followed by 0x0088, both old and new lines give scale 3 and the codes 1 and 2, and then stop.

Frame grouping must not move either. Today a new frame opens when the list is empty, when the mode differs, or when an odd word brings a different scale. The even word never opens one, since the mode cannot change inside a pair. Choosing the frame once per pair from mode and scale gives the same runs. The marker tests stay as they are, including the 4-bit marker with only the low bit set, which selects 5-bit coding without touching `isPDM2Mode`. Whether that flag should be cleared there is a separate question, and I leave the behaviour alone.

In PCM the one awkward cut is directly after the escape word 0x3FF. Its meaning depends on the following word: that word may be a command, or both may turn out to be plain samples. With the second word gone there is no way to tell, and storing 0x3FF would add a full-scale sample that is quite possibly not audio. I drop it. A single trailing byte, left when the cut falls inside a word, is ignored for the same reason.

The loop needs to know whether it ended at an end word or at the end of the data, so I keep that as a flag declared outside the `using` block. It matters afterwards too: if the data was cut short and `resultList` is empty, the method returns the same kind of empty result as before. A file holding only a starting word has not been decoded in any useful sense, and reporting success for it would be worse than what happens now. The very first read stays unchecked, because without it there is no coding to start from, and its exception already ends in the empty result.

For callers this is one visible difference: a stream that used to come back empty can now come back with samples and `Success` set to true. Nothing on the result tells them that it was cut. A marker for that would belong on `DecodingResult`, which probably has other users, so I would treat it as its own decision. `DecoderFactory` keeps a single `NY5VoiceDecoder` under `FileType.NY5`, so the new state has to be local to the call, and it is.

Tests should first pin complete streams: one per coding, and one that switches between codings, compared sample for sample with today's output, with the end word once in the odd and once in the even place. Then come the cuts. Shortening a 4-bit stream by its end word alone should give the same samples as the full one when that end word opens a pair. Shortening it one word further should lose exactly that last pair and nothing earlier.

The remaining cases are small ones: a PCM stream cut after 0x3FF, which should return the samples before the escape; a stream with one stray byte at the end, which should match the same stream without it; a 5-bit stream cut after an odd word whose first code is 0x10, since that may be the start of a marker and must leave no sample behind; and a stream of nothing but its first word, which should still give the empty result.

@@ -3,7 +3,8 @@
  * a DecodingConfigure or from an NY5RawDataDecodingConfigure. Its bytes are read as little-endian
  * words: the first word picks the starting coding, and the main loop sorts later words into
  * FrameData runs of equal mode and scale code, switching coding at in-stream markers and stopping
- * at each coding's end word. Later passes drop leftover marker codes and carry one running 10-bit
+ * at each coding's end word, or where the data runs out, in which case the samples before the cut
+ * are kept. Later passes drop leftover marker codes and carry one running 10-bit
  * value through DecodeToPCM10, widening it with PCM10ToCM16. Any exception yields an empty
  * DecodingResult.
  */
@@ -56,8 +57,12 @@
                 var frameDataList = new List<FrameData>();
                 var resultList = new List<short>();
 
-                // Reading past the end throws, and the outer catch then returns an empty result,
-                // so a stream whose data runs out before its end word yields no samples at all.
+                // Set when the data runs out before an end word. The loop then stops, and what was
+                // decoded up to that point is still returned.
+                var isCutShort = false;
+
+                // Only the first word is read unchecked: without it there is no starting coding,
+                // so that read may throw and the outer catch returns an empty result.
                 using (var ms = new BinaryReader(new MemoryStream(data)))
                 {
                     // EncodingFactor of the first ScaleCode data is 13 or 22, 23
@@ -65,13 +70,10 @@
                     var encodingFactor = VoiceEncodingFactor.Unknow;
                     var isPDM2Mode = false;
 
-                    // Toggled before each ADPCM word is used, so the first word counts as the odd
-                    // one of a pair; odd words open a pair and carry the low scale bits, even
-                    // words close it.
-                    var isEvenScaleCodeDataPos = true; // Start with the odd data position
-                    // Holds bits 8-9 of an odd 4-bit word until the even word supplies bits 2-3 of
-                    // the pair's fifth code.
-                    UInt16 lastScaleCodeTop4Bit = 0;
+                    // ADPCM words come in pairs, and data_H holds the odd word that opens one. This
+                    // is the even word that closes it: it carries the high scale bits and, in 4-bit
+                    // coding, bits 2-3 of the pair's fifth code.
+                    UInt16 pairWord = 0;
 
                     // Bits 5-9 equal to 0x06 select 10-bit PCM. Otherwise, bit 5 set with bits 8-9
                     // clear selects ADPCM, where bit 6 picks 5-bit over 4-bit and bit 7 the
@@ -98,14 +100,15 @@
                     // word a command rather than a sample.
                     var isLoop = true;
                     var isBreakNextFrame = false;
-                    while (isLoop)
-                    {
-                        var scaleCode = 0;
-
+                    while (isLoop && !isCutShort)
+                    {
                         switch (encodingFactor)
                         {
                             case VoiceEncodingFactor.Bit13EncodingFactor_APCMCode13AscendingOrder:
-                                data_H = ms.ReadUInt16();
+                                // A cut right after an escape leaves it without its second word, so
+                                // the escape is dropped rather than stored as a sample.
+                                isCutShort = !TryReadWord(ms, out data_H);
+                                if (isCutShort) break;
 
                                 // The word after an escape: bit 4 clear ends the stream; 0x04 in
                                 // bits 5-9 is skipped; the ADPCM patterns switch coding with this
@@ -176,13 +179,12 @@
                                 isBreakNextFrame = false;
 
                                 // isPDM2Mode is the differential flag; it is re-read for every
-                                // word because a marker in this case can change it.
+                                // pair because a marker in this case can change it.
                                 var isDiff = isPDM2Mode;
 
                                 // Interpret as a 12-bit/4-bit scale code
-                                data_H = ms.ReadUInt16();
-
-                                isEvenScaleCodeDataPos = !isEvenScaleCodeDataPos;
+                                isCutShort = !TryReadWord(ms, out data_H);
+                                if (isCutShort) break;
 
                                 // Both low nibbles equal to 8 is the 4-bit end word.
                                 if ((data_H & 0xFF) == 0x88)
@@ -190,39 +192,15 @@
                                     isLoop = false;
                                     break;
                                 }
-                                // The 6-bit scale index is split across a pair. Bits 10-12 of the
-                                // odd word give bits 0-2, and bits 10-12 of the even word, peeked
-                                // by reading and rewinding two bytes, give bits 3-5. With odd
-                                // 0x0C00 (3) and even 0x1400 (5) the index is 3 | 5 << 3 = 43. At
-                                // the very end of the data the peek is skipped and only the low
-                                // three bits are used.
-                                if (!isEvenScaleCodeDataPos)
-                                {
-                                    scaleCode = (data_H & 0x1C00) >> 10;
-                                    if (ms.BaseStream.Position + 2 <= ms.BaseStream.Length)
-                                    {
-                                        scaleCode |= (ms.ReadUInt16() & 0x1C00) >> 7;
-                                        ms.BaseStream.Position -= 2;
-                                    }
-                                }
-
-                                // A new frame opens when there is none yet, when the mode differs
-                                // from the last frame's, or on an odd word whose scale code
-                                // differs from the current frame's. Scale is only compared on odd
-                                // words, since only they compute one.
-                                if (frameDataList.Count == 0 ||
-                                    frameDataList[frameDataList.Count - 1].Mode !=
-                                    (isDiff ? EncodedMode.FourDiff : EncodedMode.FourNonDiff) ||
-                                    (!isEvenScaleCodeDataPos && frameDataList[frameDataList.Count - 1].ScaleCode != scaleCode))
-                                {
-                                    frameDataList.Add(new FrameData(10)
-                                                      {
-                                                          Mode = isDiff ? EncodedMode.FourDiff : EncodedMode.FourNonDiff,
-                                                          ScaleCode = scaleCode
-                                                      });
-                                }
-
-                                var frameData = frameDataList[frameDataList.Count - 1];
+                                // Half a pair cannot be decoded: the missing even word holds the
+                                // high scale bits, and the low ones alone may name another scale.
+                                // An odd word left alone by a cut is therefore dropped.
+                                isCutShort = !TryReadWord(ms, out pairWord);
+                                if (isCutShort) break;
+
+                                var frameData = SelectFrame(frameDataList,
+                                                            isDiff ? EncodedMode.FourDiff : EncodedMode.FourNonDiff,
+                                                            GetPairScaleCode(data_H, pairWord));
 
                                 // Each word yields two codes, from its low and high nibble. A pair
                                 // of words adds a fifth code built from bits 8-9 of both, so two
@@ -230,24 +208,26 @@
                                 frameData.DataList.Add((short) (data_H & 0x000F));
                                 frameData.DataList.Add((short) ((data_H & 0x00F0) >> 4));
 
-                                if (!isEvenScaleCodeDataPos)
+                                // The end word can also stand in the even place. The odd word's two
+                                // codes are kept then, but the pair has no fifth code.
+                                isLoop = (pairWord & 0xFF) != 0x88;
+
+                                if (isLoop)
                                 {
-                                    lastScaleCodeTop4Bit = (UInt16) ((data_H & 0x300) >> 8);
-                                }
-                                else
-                                {
+                                    frameData.DataList.Add((short) (pairWord & 0x000F));
+                                    frameData.DataList.Add((short) ((pairWord & 0x00F0) >> 4));
+
                                     // Example: odd-word bits 8-9 of 2 and even-word bits 8-9 of 2
                                     // give 2 | 2 << 2 = 0xA as the fifth code.
-                                    lastScaleCodeTop4Bit |= (UInt16) ((data_H & 0x300) >> 6);
-                                    frameData.DataList.Add((short) lastScaleCodeTop4Bit);
-
-                                    // A fifth code of 8 after a nonzero high nibble in this word
-                                    // is a switch marker. 0xC selects PCM; low bits of 2 select
-                                    // ADPCM, with bit 2 choosing 5-bit and bit 3 differential; low
-                                    // bit 1 selects non-differential 5-bit; any other value leaves
-                                    // every code in place. After a zero high nibble, or after a
-                                    // switch, the nibble and the marker are removed and the pair
-                                    // count restarts.
+                                    frameData.DataList.Add((short) (((data_H & 0x300) >> 8) | ((pairWord & 0x300) >> 6)));
+
+                                    // A fifth code of 8 after a nonzero high nibble in the even
+                                    // word is a switch marker. 0xC selects PCM; low bits of 2
+                                    // select ADPCM, with bit 2 choosing 5-bit and bit 3
+                                    // differential; low bit 1 selects 5-bit and leaves isPDM2Mode
+                                    // as it is; any other value leaves every code in place. After
+                                    // a zero high nibble, or after a switch, the nibble and the
+                                    // marker are removed.
                                     if ((frameData.DataList[frameData.DataList.Count - 1] & 0xf) == 0x8)
                                     {
                                         if ((frameData.DataList[frameData.DataList.Count - 2] & 0xf) != 0x0)
@@ -269,8 +249,6 @@
                                         }
 
                                         frameData.DataList.RemoveRange(frameData.DataList.Count - 2, 2);
-
-                                        isEvenScaleCodeDataPos = true;
                                     }
                                 }
                                 break;
@@ -282,9 +260,8 @@
                                 isDiff = isPDM2Mode;
 
                                 // Interpret as a 13bit/5bit scale code
-                                data_H = ms.ReadUInt16();
-
-                                isEvenScaleCodeDataPos = !isEvenScaleCodeDataPos;
+                                isCutShort = !TryReadWord(ms, out data_H);
+                                if (isCutShort) break;
 
                                 // 0x210 in bits 0-9 means both codes are 0x10, the 5-bit end word.
                                 if ((data_H & 0x3FF) == 0x210)
@@ -293,35 +270,27 @@
                                     break;
                                 }
 
-                                if (!isEvenScaleCodeDataPos)
-                                {
-                                    scaleCode = (data_H & 0x1C00) >> 10;
-                                    if (ms.BaseStream.Position + 2 <= ms.BaseStream.Length)
-                                    {
-                                        scaleCode |= (ms.ReadUInt16() & 0x1C00) >> 7;
-                                        ms.BaseStream.Position -= 2;
-                                    }
-                                }
-
-                                if (frameDataList.Count == 0 ||
-                                    frameDataList[frameDataList.Count - 1].Mode !=
-                                    (isDiff ? EncodedMode.FiveDiff : EncodedMode.FiveNonDiff) ||
-                                    (!isEvenScaleCodeDataPos && frameDataList[frameDataList.Count - 1].ScaleCode != scaleCode))
-                                {
-                                    frameDataList.Add(new FrameData(10)
-                                                      {
-                                                          Mode = isDiff ? EncodedMode.FiveDiff : EncodedMode.FiveNonDiff,
-                                                          ScaleCode = scaleCode
-                                                      });
-                                }
-
-                                var fiveBitFrame = frameDataList[frameDataList.Count - 1];
+                                // As in the 4-bit case, an odd word left alone by a cut is dropped.
+                                // Besides its scale, a first code of 0x10 would stay undecided,
+                                // since only the even word tells whether it belongs to a marker.
+                                isCutShort = !TryReadWord(ms, out pairWord);
+                                if (isCutShort) break;
+
+                                var fiveBitFrame = SelectFrame(frameDataList,
+                                                               isDiff ? EncodedMode.FiveDiff : EncodedMode.FiveNonDiff,
+                                                               GetPairScaleCode(data_H, pairWord));
 
                                 fiveBitFrame.DataList.Add((short) (data_H & 0x001F));
                                 fiveBitFrame.DataList.Add((short) ((data_H & 0x03E0) >> 5));
 
-                                if (isEvenScaleCodeDataPos)
+                                // An end word in the even place keeps the odd word's two codes.
+                                isLoop = (pairWord & 0x3FF) != 0x210;
+
+                                if (isLoop)
                                 {
+                                    fiveBitFrame.DataList.Add((short) (pairWord & 0x001F));
+                                    fiveBitFrame.DataList.Add((short) ((pairWord & 0x03E0) >> 5));
+
                                     // On an even word, a first odd-word code of 0x10 (four entries
                                     // back) followed by a marker in this word's high code: 0x2
                                     // only removes both codes, 0x6 switches to PCM, (x & 0x19) ==
@@ -360,7 +329,6 @@
                                             // still points at the marker.
                                             fiveBitFrame.DataList.RemoveAt(fiveBitFrame.DataList.Count - 4);
                                             fiveBitFrame.DataList.RemoveAt(fiveBitFrame.DataList.Count - 1);
-                                            isEvenScaleCodeDataPos = true;
                                         }
                                     }
                                 }
@@ -438,6 +406,10 @@
                     }
                 }
 
+                // A cut stream counts as decoded only if it gave at least one sample before the
+                // cut; otherwise the result is as empty as for unreadable data.
+                if (isCutShort && resultList.Count == 0) return new DecodingResult(null, 0);
+
                 result.SampleDatas = resultList.ToArray();
                 result.Success = true;
                 return result;
@@ -455,6 +427,53 @@
         private static short PCM10ToCM16(UInt16 data)
         {
             return (short) ((data << 6) - 0x8000);
+        }
+
+        /// <summary>
+        /// Reads the next little-endian word, or returns false when fewer than two bytes are left.
+        /// A single trailing byte is half a word and is never used.
+        /// </summary>
+        private static bool TryReadWord(BinaryReader reader, out UInt16 word)
+        {
+            word = 0;
+
+            if (reader.BaseStream.Length - reader.BaseStream.Position < 2) return false;
+
+            word = reader.ReadUInt16();
+            return true;
+        }
+
+        /// <summary>
+        /// The 6-bit scale index is split across an ADPCM pair: bits 10-12 of the odd word give
+        /// bits 0-2, and bits 10-12 of the even word give bits 3-5. With odd 0x0C00 (3) and even
+        /// 0x1400 (5) the index is 3 | 5 &lt;&lt; 3 = 43.
+        /// </summary>
+        private static int GetPairScaleCode(UInt16 oddWord, UInt16 evenWord)
+        {
+            return ((oddWord & 0x1C00) >> 10) | ((evenWord & 0x1C00) >> 7);
+        }
+
+        /// <summary>
+        /// Returns the frame that an ADPCM pair belongs to. The last frame is continued while mode
+        /// and scale code stay the same; otherwise, or when there is none yet, a new one is opened.
+        /// </summary>
+        private static FrameData SelectFrame(List<FrameData> frameDataList, EncodedMode mode, int scaleCode)
+        {
+            if (frameDataList.Count > 0)
+            {
+                var lastFrame = frameDataList[frameDataList.Count - 1];
+
+                if (lastFrame.Mode == mode && lastFrame.ScaleCode == scaleCode) return lastFrame;
+            }
+
+            var newFrame = new FrameData(10)
+                           {
+                               Mode = mode,
+                               ScaleCode = scaleCode
+                           };
+            frameDataList.Add(newFrame);
+
+            return newFrame;
         }
 
         /// <summary>
